When the Power BI endpoint refuses a connection as unauthorised, only the outermost exception is considered for the unauthorised error code. A refusal wrapped in another exception, or grouped with others, should be reported with that same code, so users learn that access was denied.

TryGetExceptionErrorCodeImpl asks the tabular mapping first, then the base mapping, and finally AzureUtility.IsUnauthorizedException. That last question is put once, about ex itself. Calls that go through tasks or a provider layer often surface the real failure as an inner exception, and then the object being judged is only the wrapper. Whether the utility unwraps anything itself still has to be checked; its name and its single argument suggest that it probably judges just the exception it receives.

I want the search for a refusal to live in this accessor, not in AzureUtility, because the utility probably serves other cloud accessors and their results should not shift. This accessor is the one registered for ConnectionType.PowerBiCloudXmla, so the effect stays with that connection type. A plain walk along InnerException is not enough: on an AggregateException that property gives only the first member, so a refusal in second place would be missed. A small recursive helper can look at every entry of InnerExceptions and follow InnerException for everything else.

Take an InvalidOperationException wrapping an exception the utility recognises. Today the utility is handed the InvalidOperationException; if it judges only that object, the method returns false. With the helper, the wrapper is tried first, then the inner exception, and the method returns true with errorCode set to UnauthorisedException. For an AggregateException holding a timeout and then a refusal, the helper passes over the timeout and finds the refusal, giving the same code.

The two earlier mappings keep their precedence, so an exception they recognise never reaches the wider search. An exception recognised directly still matches on the first test, and one with no refusal at any depth still yields false. The comment above the check should say that nested exceptions count. Tests should pin down the direct case, a refusal two levels deep, a refusal as the second member of an aggregate, and an unrelated nested failure that stays unmapped.

@@ -54,6 +54,27 @@
 			// Returns the same fixed resource string for every connection; Conn is not read.
 			return "https://analysis.windows.net/powerbi/api";
 		}
+
+		// Looks for an unauthorized failure in the exception itself and in everything nested in it.
+		private static bool ContainsUnauthorizedException(Exception ex)
+		{
+			if (AzureUtility.IsUnauthorizedException(ex))
+				return true;
+
+			// InnerException of an aggregate is only its first member, so check all of them.
+			if (ex is AggregateException aggregate)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					if (ContainsUnauthorizedException(inner))
+						return true;
+				}
+				return false;
+			}
+
+			return ex.InnerException != null && ContainsUnauthorizedException(ex.InnerException);
+		}
+
 		protected override bool TryGetExceptionErrorCodeImpl(Connection conn, Exception ex, out int errorCode)
 		{
 			if (TryGetErrorCodeForTabularSsas(ex, out errorCode))
@@ -63,9 +84,9 @@
 				return true;
 
 			// Runs only when neither the tabular nor the base mapping recognized the exception,
-			// and turns an unauthorized failure into UnauthorisedException; anything else returns
-			// false.
-			if (AzureUtility.IsUnauthorizedException(ex))
+			// and turns an unauthorized failure, also a nested one, into UnauthorisedException;
+			// anything else returns false.
+			if (ContainsUnauthorizedException(ex))
 			{
 				errorCode = (int)TalmeVioErrorCodes.UnauthorisedException;
 				return true;
